Aiming the catapult (kind 1018) with the rotate buttons is too coarse. The angle moves one degree on every update while a button is down, so even a short tap swings it several degrees, and how far depends on the frame rate. Players need to correct their aim by a single degree and still be able to swing round quickly.

A tap should turn exactly one degree, including across the 0/360 seam. Holding should, after a short pause, turn continuously and speed up to a limit, at the same pace on any device.

The turning code in UpdateDirection is a plain pair of branches: if isPressedLeft is set, lastAngle goes up by one, otherwise if isPressedRight is set, it goes down by one. Nothing there asks how long the button has been down or how much time has passed. The size of a turn is therefore simply the number of times the method runs between press and release.

The call sits in Update behind a check of lastUpdate + 0.1f against Time.time. That looks like a throttle to ten calls a second, but I believe nothing ever assigns lastUpdate, so the check probably passes on every frame once the first tenth of a second is over. I take the effective rate to be one degree per frame. I leave the check alone, because the turning should stop depending on call frequency whatever that frequency is.

Take a tap lasting 0.1 s with the angle at 90 and left pressed. At 60 updates a second that is about six calls, so the angle ends near 96; at 30 updates a second it ends near 93. The player cannot ask for 91 except by luck. With the new lines the first call returns a step of one, the following calls return zero because the hold is still shorter than 0.3 s, and the angle ends at 91 on both machines.

Simply making the throttle work would be the smaller fix, and the condition in Update almost invites it. It would limit turning to about ten degrees a second, though, so half a circle would take some eighteen seconds. A single fixed rate always trades precision against speed. Separating a tap from a hold gives both, and it follows the familiar pattern of a repeating key: one step at once, a pause, then continuous movement.

For the hold I start at 30 degrees a second and climb to 120 over one second. At 60 updates a second the present behaviour amounts to 60 degrees a second, so the new range begins gentler and finishes faster. Half a turn takes a little over two seconds, against three today at that frame rate and six at 30 updates. The four numbers are named constants, so tuning the feel later means changing values and not logic.

I keep the step in whole degrees. The present code only ever moves by one, and the release path described at the top of the class sends this angle to the server, so introducing fractions would be a needless change in what gets sent. At 30 degrees a second and 60 updates a second, each call earns half a degree, which cannot be applied directly. The unspent part therefore stays in turnCarry and pays out one degree every second call. Without that carry, a truncated step would be zero for ever at the slow end on a fast machine.

The existing rule for two buttons has to survive: when both are held, only left applies. I turn the flags into a signed side, with left tested first, and compare it with the side of the previous call. Any difference restarts the hold and returns one degree in the new direction. So if left is released while right is still down, right starts with its own single degree and its own pause, and does not inherit the speed left had reached. Letting go of everything gives side zero, which resets the state and turns nothing.

The seam needs care. Today the angle jumps to the opposite bound: stepping right from 0 gives -1, which is handed to SetDirection and SetFireDirection and only afterwards becomes 360. Since 0 and 360 are the same heading, that press has gained nothing, which contradicts the promise that a tap is one degree. Larger steps would make it worse, as any overshoot would be thrown away. Turning now shifts by 360, so right from 0 gives 359 and left from 360 gives 1. A two-degree step right from 1 gives 359 as well.

I do that shift before the direction calls, so they and the highlight search that follows receive an angle inside the circle. The later jump to the bounds stays exactly as it is, because it also catches an out-of-range lastAngle that something else may have set, and I do not want to alter how such a value is treated. Its comment does need rewording, since it no longer describes what happens when a button turns the unit past the seam. The class header also claims one degree per UpdateDirection call and has to be corrected.

The elapsed time comes in as a parameter from Update, which passes Time.deltaTime. That keeps the step calculation free of the clock and easy to reason about. A long frame yields one larger step, and one shift by 360 is enough for it, because a full circle at top speed would need a frame of three seconds. If the game's time scale is zero, a held button stops turning after its first degree, which suits a pause.

Two limits remain, and I accept them. A press and release that both arrive between two updates still turn nothing, as now, because the flag is already clear when it is read. A release and a new press in the same gap read as one continued hold. On the outside nothing moves: TUnitObj hands itself over through Set and assigns the click, drag and press delegates, and none of those members are involved.

A test should pin the tap first: with left held for several updates totalling under 0.3 s, the angle rises by exactly one. It should then hold for two seconds with different update lengths and expect nearly equal totals, switch from left to right with both held and expect one degree the other way, and tap across the seam in both directions expecting 359 and 1. One more case should check that an idle unit keeps its angle.

@@ -1,7 +1,8 @@
 /*
  * Attached to a unit, this component forwards NGUI-style input messages to assignable delegates
  * and runs the unit's per-frame update once Set has supplied it. For kind 1018 the rotate buttons
- * turn lastAngle by one degree per UpdateDirection call, the enemy best lined up with the new
+ * turn lastAngle by one degree per press and, when held past a short pause, continuously and
+ * faster the longer the hold lasts, up to a limit. The enemy best lined up with the new
  * angle is made to blink, and releasing a button sends the angle to the server and, in solo play,
  * to the local simulator. Sends are spaced at least 0.3 s apart; a release that comes too soon is
  * deferred and sent from Update.
@@ -37,6 +38,27 @@
 
     private bool isPressedLeft = false;
     private bool isPressedRight = false;
+
+    /// <summary>
+    /// A press turns one degree at once; turning goes on only after the button has been held for
+    /// TurnHoldDelay seconds. The speed, in degrees per second, then climbs from TurnMinSpeed to
+    /// TurnMaxSpeed over TurnRampTime seconds.
+    /// </summary>
+    private const float TurnHoldDelay = 0.3f;
+    private const float TurnRampTime = 1f;
+    private const float TurnMinSpeed = 30f;
+    private const float TurnMaxSpeed = 120f;
+
+    /// <summary>
+    /// Direction of the turn in progress: 1 for left, -1 for right, 0 for none.
+    /// </summary>
+    private int turnSide = 0;
+    private float turnHoldTime = 0f;
+    /// <summary>
+    /// Part of a degree earned by holding but not yet applied, as only whole degrees are turned.
+    /// </summary>
+    private float turnCarry = 0f;
+
     /// <summary>
     /// Time of the last angle send; with pendingCatapultControl it spaces sends at least 0.3 s
     /// apart.
@@ -120,7 +142,7 @@
 
         if (lastUpdate + 0.1f < Time.time)
         {
-            UpdateDirection();
+            UpdateDirection(Time.deltaTime);
         }        
     }
 
@@ -170,24 +192,27 @@
         CatapultControl();
     }
 
-    void UpdateDirection()
+    void UpdateDirection(float elapsed)
     {
         // Only kind 1018 responds to the rotate buttons.
         if (obj.kind != 1018)
             return;
 
         // Left raises the angle and right lowers it; if both are held only left applies.
+        int side = 0;
         if (isPressedLeft)
         {
-            obj.lastAngle += 1;
-            obj.SetDirection(obj.lastAngle, true);
-            obj.SetFireDirection(obj.lastAngle);
+            side = 1;
         }
         else if (isPressedRight)
         {
-            obj.lastAngle -= 1;
-            obj.SetDirection(obj.lastAngle, true);
-            obj.SetFireDirection(obj.lastAngle);
+            side = -1;
+        }
+
+        int degrees = GetTurnStep(side, elapsed);
+        if (degrees != 0)
+        {
+            TurnBy(degrees);
         }
 
         // The target search runs only when the angle has changed since the last search.
@@ -197,8 +222,9 @@
             checkAngle = obj.lastAngle;
         }
 
-        // The wrap runs after the highlight, and jumps to the opposite bound: -1 becomes 360 and
-        // 361 becomes 0.
+        // TurnBy keeps its own result in range, so this only catches an angle set elsewhere. It
+        // runs after the highlight, and jumps to the opposite bound: -1 becomes 360 and 361
+        // becomes 0.
         if (obj.lastAngle < 0)
         {
             obj.lastAngle = 360;
@@ -207,6 +233,53 @@
         {
             obj.lastAngle = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the signed whole degrees to turn for this call, or 0 when nothing is due yet.
+    /// </summary>
+    private int GetTurnStep(int side, float elapsed)
+    {
+        // A new press, or the other button taking over, turns one degree and restarts the hold.
+        if (side != turnSide)
+        {
+            turnSide = side;
+            turnHoldTime = 0f;
+            turnCarry = 0f;
+            return side;
+        }
+
+        if (side == 0)
+            return 0;
+
+        turnHoldTime += elapsed;
+        if (turnHoldTime < TurnHoldDelay)
+            return 0;
+
+        float ramp = Mathf.Clamp01((turnHoldTime - TurnHoldDelay) / TurnRampTime);
+        turnCarry += Mathf.Lerp(TurnMinSpeed, TurnMaxSpeed, ramp) * elapsed;
+
+        int degrees = (int)turnCarry;
+        turnCarry -= degrees;
+        return degrees * side;
+    }
+
+    private void TurnBy(int degrees)
+    {
+        obj.lastAngle += degrees;
+
+        // 0 and 360 are the same heading, so crossing the seam shifts by a full circle.
+        if (obj.lastAngle < 0)
+        {
+            obj.lastAngle += 360;
+        }
+        else if (obj.lastAngle > 360)
+        {
+            obj.lastAngle -= 360;
+        }
+
+        obj.SetDirection(obj.lastAngle, true);
+        obj.SetFireDirection(obj.lastAngle);
     }
 
     private void UpdateBlinkObj(short enemyId)
